Once every event in a story event pool is already in the save, the pool has nothing left to offer. That includes events that were only placed on the map and never claimed, so a small pool dries up early and its unplayed stories are lost. Designers should be able to choose, per pool, what happens then: offer nothing, bring back the recorded events that were never claimed, or do that and fall back to the whole pool if all were claimed. Existing pools must behave as they do today, and fresh events must always come first.

SetUnclaimedStoryEvents copies the serialized pool, walks the copy backwards and removes each event for which the save manager's HasStoryEvent returns true. Whatever survives is returned. The comment above the loop says it removes events that are already claimed, but the condition is wider than that: any recorded state is enough, and the state handed back through the out parameter is never looked at. An event that was put on the map and passed by is therefore treated just like one the player has finished.

That is a sensible rule while the pool still has fresh events, since it avoids repeats. It becomes awkward when the pool runs dry. Take a pool of A, B and C where all three are recorded, A and C are claimed and B is not. The present lines remove all three and return an empty list, even though B has never been claimed. If all three are claimed the result is the same empty list, and the pool asset gives a designer no way to ask for anything else.

The obvious small change would be to remove an event only when its state is claimed. I don't want that as the general rule. An unclaimed state probably also covers an event that sits further ahead on the map and has yet to be reached, so the same story could turn up twice while untouched ones are still available. It would also alter what every existing pool returns. Limiting the new behaviour to the moment when nothing fresh remains keeps repeats as a last resort.

So I make it a per-pool setting with three choices. The first offers nothing, which is today's result. The second offers the events that are recorded but unclaimed. The third does the same, and if there are none of those it offers the whole pool. An enum fits better than two checkboxes, because two flags would allow a combination that needs its own explanation, whereas these choices form a simple scale from strict to generous.

Existing pool assets carry no value for the new field. The initializer is the strict choice, and that choice is also the zero value, so they keep returning an empty list when exhausted. The enum numbers end up written into assets, so I give them explicitly and say in a comment that they must stay fixed. Otherwise, somebody reordering the names later would silently change the meaning of assets that are already configured.

Inside the loop, I collect the unclaimed events just before they are removed from the working copy. The walk runs from the last index to the first, so appending would hand them back reversed. Inserting at the front keeps pool order: with A and C recorded but unclaimed and B claimed, C goes in first, then A lands ahead of it, and the result is A, C. Pools are hand-edited lists, so the cost of inserting at the front is negligible. The claimed check uses a property pattern, so a missing state simply doesn't count as unclaimed, and the event is still removed as it is now.

After the loop, a non-empty working list is returned straight away, whatever the setting. With only A recorded, the answer is B, C under all three choices, exactly as before. Only an empty list reaches the new helper. For the first example, with B unclaimed, the strict choice gives an empty list and the other two give B. With all three claimed, the strict and the unclaimed choices both give an empty list, and the most generous one gives A, B, C.

The whole-pool fallback returns a new copy instead of the serialized list itself, for the reason the existing comment gives: the asset must not change if a caller removes entries from its result. A pool with no events at all also arrives at the helper, and every choice then produces an empty list, so there is no special case to write. The method still never returns null.

Run generation uses this method for both the starting pool and the required starting pool, and it loops over everything the required one returns. A required pool set to the generous choice would therefore get all its events again once they are all claimed. That follows from what the designer asked for, but the tooltip has to be clear about it. It still has to be checked that the save manager is content to record the same event a second time at another place on the map.

Tests should pin down the default first: a fully recorded pool yields an empty list, claimed or not. Next, a partly recorded pool should yield only its fresh events under each choice. For exhausted pools, I would cover a mix of claimed and unclaimed events, including their order, and the fully claimed case for both non-default choices. A last check should clear the returned list and confirm that GetNumStories still reports the same count. The misleading comment above the loop and the description at the top also need to say what really happens.

@@ -4,6 +4,9 @@
  * record to decide whether it can fire. When triggered, it opens the story event screen for the
  * saved event, then marks the event seen and saves. A location with no event, or with a claimed
  * one, counts as visited.
+ *
+ * The pool offers events that are not in the save yet. Once there are none left, its exhausted
+ * policy decides whether recorded events may be offered again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,17 @@
     order = 2108)]
 public sealed class StoryEventPoolData : MapNodeData
 {
+    /// <summary>
+    /// What the pool offers once every one of its events is already recorded in the save.
+    /// </summary>
+    public enum ExhaustedPolicy
+    {
+        // The numbers are written into pool assets, so they must stay fixed.
+        OfferNothing = 0,
+        OfferUnclaimed = 1,
+        OfferAll = 2
+    }
+
     [Serializable]
     public sealed class StoryEventDataList : ReorderableArray<StoryEventData>
     {
@@ -26,6 +40,11 @@
     [Space]
     [Header("Story Event Pool Data")]
     [SerializeField, Reorderable] private StoryEventDataList storyEvents = new StoryEventDataList();
+
+    [SerializeField, Tooltip("What to offer once every event in this pool is already in the save. " +
+        "Offer Unclaimed brings back recorded events that were never claimed. " +
+        "Offer All does the same, but offers the whole pool again if all of them were claimed.")]
+    private ExhaustedPolicy whenExhausted = ExhaustedPolicy.OfferNothing;
 
     public int GetNumStories()
     {
@@ -37,13 +56,18 @@
         return storyEvents[index];
     }
 
+    /// <summary>
+    /// Returns the events that are not in the save yet, in pool order. If there are none, the
+    /// exhausted policy of this pool picks the result, which may be empty but is never null.
+    /// </summary>
     public List<StoryEventData> SetUnclaimedStoryEvents(SaveManager saveManager)
     {
         // Works on a copy so the serialized pool stays unchanged. It walks backwards so that
         // RemoveAt does not shift entries that have not been checked yet.
         List<StoryEventData> storyEventList = new List<StoryEventData>(storyEvents);
+        List<StoryEventData> recordedUnclaimedEvents = new List<StoryEventData>();
 
-        // Remove story events that are already claimed.  
+        // Remove story events that are already in the save, whether claimed or not.
         for (int i = storyEventList.Count - 1; i >= 0; i--)
         {
             // A new state is built only to look up a saved one for the same event.
@@ -51,11 +75,33 @@
             StoryEventState storyEventState;
             if (saveManager.HasStoryEvent(stateToCheck, out storyEventState))
             {
+                if (storyEventState is { Claimed: false })
+                {
+                    // Inserting at the front restores pool order, since the walk is backwards.
+                    recordedUnclaimedEvents.Insert(0, storyEventList[i]);
+                }
+
                 storyEventList.RemoveAt(i);
             }
         }
 
-        return storyEventList;
+        return storyEventList.Count > 0 ? storyEventList : GetExhaustedStoryEvents(recordedUnclaimedEvents);
+    }
+
+    private List<StoryEventData> GetExhaustedStoryEvents(List<StoryEventData> recordedUnclaimedEvents)
+    {
+        switch (whenExhausted)
+        {
+            case ExhaustedPolicy.OfferUnclaimed:
+                return recordedUnclaimedEvents;
+            case ExhaustedPolicy.OfferAll:
+                // A copy again, so that callers cannot change the serialized pool.
+                return recordedUnclaimedEvents.Count > 0
+                    ? recordedUnclaimedEvents
+                    : new List<StoryEventData>(storyEvents);
+            default:
+                return new List<StoryEventData>();
+        }
     }
 
     public override bool CanBeTriggered(RewardState.Location location, SaveManager saveManager)
